When something goes wrong during startup or during a USB key scan, the helper fails quietly or stops doing its main job. If the host-name lookup fails while the window loads, the USB watcher is never set up and the companion service never starts. If the CA list refresh or the device and cache reads fail during a scan, the exception is lost on a background thread. The home page stays as it was, and a stale recorded key can block the next scan. Failures should be logged with context, detection should keep working, and the user should see that the scan failed.

`MainForm_Load` runs its setup steps inside one try block. The comment above them says so: an exception there skips every later step, including the USB watcher and `StartRun`. Most of those steps are local, but `GetComputerName` calls `Dns.GetHostEntry(Dns.GetHostName())` with no protection. That lookup can throw a `SocketException` on a machine with a broken resolver or no network. Today that one cosmetic footer label would leave the form with no USB insert and removal events, no companion service and no autorun registration. The only trace would be a single "Load" entry in the log.

The same applies to `watcherHelper.AddUSBEventWatcher`. WMI can refuse an event query, for example when the WMI service is unhealthy. Losing the watcher is bad, but it should not also stop `CacheApi.SetZhuShouCache`, `CreateLog` and `StartRun`. I give both steps their own handling. `GetComputerName` wraps only the lookup and logs through `LogHelper.WriteLog("GetComputerName", ex)`, leaving `strIP` empty, so the label still shows the computer name. The watcher registration gets a try/catch that logs "AddUSBEventWatcher" and lets loading continue. The first scan from `MainForm_Shown` still runs in that case, so a key that is already plugged in is still found. I rewrite the ordering comment so it stays true: only a failure in the page and icon setup now skips the later steps.

`USBJc` is the core of the form, and it has no error handling at all. It is called from the WMI event callback in `USBEventHandler` and from the `Task` started in `MainForm_Shown`. In the task, an exception just ends the task and nobody observes it. On the WMI thread, it escapes into the watcher's callback machinery. In both cases nothing is logged. The method has already called `uC_Yjjc.ShowIndex` and cleared `RaModel`, so the diagnosis page is reset while the home page is never updated.

Several calls in the scan can plausibly throw or return nothing usable. These are `ZhuShouApi.GetZhuShouCAList()`, `USBHelper.GetAllUsbDevices()`, `CacheApi.GetCACacheList()`, and the later `Invoke` calls when the form is being torn down. A null `list.data` or `caCache.data` turns into a bare `ArgumentNullException` from the `Where` call or a `NullReferenceException` at the `foreach`, and that says nothing about which source failed.

The method carries `[MethodImpl(MethodImplOptions.Synchronized)]`. It is also public, and other code may call it by name. Wrapping the whole existing body in a try block would reindent about seventy lines for no gain in clarity. I keep `USBJc` as a thin public entry point instead. It keeps the attribute, the lock comment and the entry log line, and calls a private `ScanUSBKey(insert, isjc)` that holds the existing body unchanged. The lock is still taken on the form for the whole scan, because the private method runs inside the synchronized call. The early `return` in the body now returns from `ScanUSBKey` and then from the wrapper without an exception, so that path behaves exactly as before.

The wrapper's catch does three things. First, it writes `Log4Helper.WriteError("USBJc", ...)` with the insert and isjc flags and the message, using the same three-argument form `CreateLog` already uses. Second, it clears the recorded state: `KeyNum` becomes 0 and `lisKey` an empty list. Third, it asks the home page to show "UKey检测失败，请重新插拔UKey" through `ShowPan(1, ...)`, which is the panel the no-key branch already uses.

Clearing the state matters because of the early return. It fires when `isjc` is true, `KeyNum > 0`, exactly one model matches, and that model is already in `lisKey`. Suppose a scan fails after a key was recorded. If the old `KeyNum` and `lisKey` stayed, the next successful scan of the same key would hit the early return and leave the failure message on the home page. With the state cleared, the next scan goes through the full path and repaints the page. The `ShowPan` call in the catch sits in its own try, because the form may be disposing, and a second failure there is only logged.

I considered simply letting the CA list refresh failure fall into that general catch. That would be wrong for the user. The refresh only runs on insert, and it only updates the server list before the cache is read. If the server is unreachable, the cached list is still a perfectly good basis for recognising a known key. So I catch that call on its own, log "GetZhuShouCAList", and let the scan continue. I also extend the comment above it to say so.

For the device list and the cache, I add explicit checks after each read. If `list` or `list.data` is null, or `caCache` or `caCache.data` is null, the scan throws an `InvalidOperationException` with a message naming which source was empty. The wrapper then logs that readable cause instead of a bare exception deep in the matching loop. An empty but non-null cache is not an error. It still leads to `keyCount` 0 and the existing "请插入系统支持的UKey" or "请插入您的UKey" text, so the normal paths keep their messages.

Here is a concrete case. On insert, `GetZhuShouCAList` throws, and the cache holds model A with a plugged device matching it. Today the exception ends the scan and nothing else happens. After the change, the failure is logged and the scan reads the cache. It finds one matching device, sets `KeyNum` to 1 and `lisKey` to [A], shows the form and switches to the home page as usual.

A second case is a removal event where `GetCACacheList` returns an object whose `data` is null. Today this throws a `NullReferenceException` at the `foreach`, after `uC_Yjjc.ShowIndex` has run, and the home page is untouched. After the change, the log records "CA缓存列表为空", the state is cleared, and the home page shows the scan failure text. For the host lookup, take a machine named PC01 where the lookup throws. The footer becomes "电脑名：PC01      IP:" and the watcher and `StartRun` still run, where today both are skipped.

Tests should pin these behaviours. With a device list or cache source that fails or returns null data, the home page's `labNoKey` text should become the new failure text, and `KeyNum` should be 0 afterwards. The existing wait for "请插入系统支持的UKey", when an unsupported device is inserted, must keep passing, since that path is untouched. Another test should record a key, force one failing scan, then run a successful scan of the same key and check that the home page leaves the failure state. That confirms the early return no longer hides the recovery. Nothing else in the file needs changing: `MainForm_Shown` and `USBEventHandler` keep calling `USBJc` exactly as before.

@@ -132,16 +132,26 @@
                 Control.CheckForIllegalCrossThreadCalls = false; 
 
                 // Order matters: the panels must hold their pages before a click brings one to
-                // front, and an exception here skips every later step, including the USB watcher
-                // and StartRun.
+                // front, and an exception from the page and icon setup skips every later step,
+                // including the USB watcher and StartRun. GetComputerName and the watcher
+                // registration log their own failures, so they do not stop the steps after them.
                 BindPanel();
                 BindPicMouseHover();
                 BindPicClick();
                 GetComputerName();
 
                 // One handler takes both the insert and the removal callbacks and branches on the
-                // WMI event class.
-                watcherHelper.AddUSBEventWatcher(USBEventHandler, USBEventHandler, new TimeSpan(0, 0, 3));
+                // WMI event class. If WMI refuses the watcher, the failure is logged and loading
+                // goes on, so the companion service is still started; keys are then only found by
+                // the scan that runs when the window is first shown.
+                try
+                {
+                    watcherHelper.AddUSBEventWatcher(USBEventHandler, USBEventHandler, new TimeSpan(0, 0, 3));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("AddUSBEventWatcher", ex);
+                }
                 CacheApi.SetZhuShouCache();
 
                 CreateLog();
@@ -250,6 +260,31 @@
             // startup task never scan at the same time; a second call waits until the first
             // returns.
             Log4Helper.WriteLog("USBJc","insert="+ insert.ToString()+";isjc="+isjc.ToString());
+            // The scan runs on the WMI event thread and on the startup task, where an exception
+            // would go unnoticed. A failed scan is logged, the recorded key is cleared so the next
+            // scan repaints the home page, and the home page asks for the key to be plugged again.
+            try
+            {
+                ScanUSBKey(insert, isjc);
+            }
+            catch (Exception ex)
+            {
+                Log4Helper.WriteError("USBJc", "insert=" + insert.ToString() + ";isjc=" + isjc.ToString() + ";" + ex.Message, ex);
+                Program.configEntity.KeyNum = 0;
+                Program.configEntity.lisKey = new List<InfoKeyModel>();
+                try
+                {
+                    this.uC_Home.ShowPan(1, "UKey检测失败，请重新插拔UKey");
+                }
+                catch (Exception showEx)
+                {
+                    Log4Helper.WriteError("USBJc", showEx.Message, showEx);
+                }
+            }
+        }
+
+        private void ScanUSBKey(bool insert, bool isjc)
+        {
             // The diagnosis page and RaModel are reset before the scan, and they stay reset even
             // when the scan later returns early.
             this.Invoke(new Action(uC_Yjjc.ShowIndex));
@@ -258,7 +293,16 @@
             if (insert)
             {
                 // Only an insert refreshes the CA list from the server before the cache is read.
-                ZhuShouApi.GetZhuShouCAList();
+                // A failed refresh is logged and the scan goes on with the list already cached,
+                // so an unreachable server does not stop a known key from being recognised.
+                try
+                {
+                    ZhuShouApi.GetZhuShouCAList();
+                }
+                catch (Exception ex)
+                {
+                    Log4Helper.WriteError("GetZhuShouCAList", ex.Message, ex);
+                }
             }
 
             // Pauses half a second before the device list is read.
@@ -268,9 +312,17 @@
             Log4Helper.WriteLog("B1");
             var list = USBHelper.GetAllUsbDevices();
             Log4Helper.WriteLog("B11");
+            if (list == null || list.data == null)
+            {
+                throw new InvalidOperationException("读取USB设备列表失败");
+            }
             Log4Helper.WriteLog("B12");
             var caCache = CacheApi.GetCACacheList();
             Log4Helper.WriteLog("B13");
+            if (caCache == null || caCache.data == null)
+            {
+                throw new InvalidOperationException("CA缓存列表为空");
+            }
 
             var lisinfo = new List<InfoKeyModel>();
             Log4Helper.WriteLog("B14");
@@ -343,18 +395,26 @@
             /// </summary>
             private void GetComputerName()
         {
-            // The IP shown is the first IPv4 address of the host, or empty when there is none.
+            // The IP shown is the first IPv4 address of the host, or empty when there is none or
+            // the host lookup fails; a failed lookup is logged and the computer name still shows.
             string strComName = System.Environment.GetEnvironmentVariable("computername");
             string strIP = "";
-            IPHostEntry IPH;
-            IPH = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (IPAddress IPA in IPH.AddressList)
-            {
-                if (IPA.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    strIP = IPA.ToString();
-                    break;
-                }
+            try
+            {
+                IPHostEntry IPH;
+                IPH = Dns.GetHostEntry(Dns.GetHostName());
+                foreach (IPAddress IPA in IPH.AddressList)
+                {
+                    if (IPA.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        strIP = IPA.ToString();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("GetComputerName", ex);
             }
 
             lblPC.Text = "电脑名：" + strComName + "      IP:" + strIP;
